The code that drives the overall progress bar is written out several times in this form. The same bar reset sits in four methods. The three loop-progress calculations each exist twice, in two parallel families of small state classes. The end of a comparison run also spells out its closing report view and marquee updates once for the UI thread and again for other threads. Any fix has to be repeated in each copy or they drift apart. Each of these behaviours should live in one place. Existing callers must keep working unchanged, with the same bar values, order and repainting.

The reset of the main bar is one fixed sequence: marquee speed 0, continuous style, Minimum 0, Maximum, Value, then Application.DoEvents. It is written out in ResetOverallProgressMarquee, in ResetOverallProgressMarqueeAgain, in ProgressInitializer.InitProgress and in ExportProgressState2.InitProgress. The first two use 1 for both the maximum and the value. The other two use Total and 0. Nothing else differs between the four bodies.

The loop updaters repeat in the same way. PairUpdateState and ArticleLoopState both set Value to 1 + Count / 2. ProgressQueueUpdater and AssemblyLoopState both add Offset and half of ExtraItems.Count to 1. OtherUpdateState and ListLoopState both add NoteRows.Count on top of that. The second trio differs from the first only in class names and in the declared type of Initializer, and the comment above ExportProgressState2 already says the values are the same.

The third repetition is at the end of CompareContext.Run. When an Invoke is needed, Run wraps UpdateProgress and ResetProgressSpeed in a MethodInvoker. When it is not, Run writes the bodies of those two methods out again in the else branches. The methods are already parameterless and already belong to the same object, so the direct branches can simply call them.

This matters because the order of the assignments is deliberate. The existing comment explains that Minimum and Maximum come before Value so that the value is inside the range when it is assigned. If someone reorders one copy, or changes a formula in one trio and not in the other, the compiler says nothing and the bar either misreports or throws in only one of the flows. One copy of each rule removes that risk.

For the reset I want one private method on the form, ResetOverallProgressRange, taking the maximum and the starting value. ResetOverallProgressMarquee passes 1 and 1, and InitProgress passes Total and 0. ResetOverallProgressMarqueeAgain calls ResetOverallProgressMarquee, which turns its comment about being identical in effect into something the code guarantees. I keep both parameterless methods because the form's other code probably wraps them in delegates by name.

For the second family the question is whether to delete it, delegate from it or inherit. Deleting ExportProgressState2 and the three loop states would be the tidiest result, but other parts of the form probably construct them by name, and this change should not reach into those. Delegating to three more form methods would keep every declaration as it is, but it leaves eight classes with duplicated fields and adds a second layer of names for three short formulas.

Inheritance fits better, because the second family has the same fields and the same method names as the first. ExportProgressState2 derives from ProgressInitializer, ArticleLoopState from PairUpdateState, AssemblyLoopState from ProgressQueueUpdater and ListLoopState from OtherUpdateState, all with empty bodies. The four base classes have to lose their sealed modifier for that. They are private nested classes, so opening them up exposes nothing outside the form, and the derived ones stay sealed.

One typing detail deserves care. Initializer in the second trio is declared today as ExportProgressState2, and through inheritance it becomes ProgressInitializer. Assigning an ExportProgressState2 to it still compiles, since that is now a derived type, and reading Dialog or Total through it works as before. The only thing that would stop compiling is code that reads Initializer back into a variable declared as ExportProgressState2. That is an unlikely thing to do with a state object like this, but it still has to be checked by building the whole form, and the same build will show whether the new method name collides with anything in the other parts of the class.

Delegates are not a problem. A MethodInvoker built from an ArticleLoopState's UpdateValue binds to the inherited method with that object as its target, so it reads that object's own Count. InitProgress on an ExportProgressState2 works the same way. No state becomes shared between instances, and neither trio starts to depend on whether the other has run.

Some concrete values show that the results hold. With Total 250, ExportProgressState2.InitProgress today sets Minimum 0, Maximum 250 and Value 0 and then pumps messages. Afterwards the inherited InitProgress calls ResetOverallProgressRange(250, 0), which does the same assignments in the same order. With Count 7, ArticleLoopState gives 1 + 7 / 2, which is 4 by integer division, and the method inherited from PairUpdateState gives 4 too. With Offset 3, ten extra items and four note rows, AssemblyLoopState gives 9 and ListLoopState gives 13, both before and after.

The edges stay where they are. A Total of 0 gives a range of 0..0 with value 0, which is legal. A negative Total still throws from the Maximum setter, after the style and Minimum have been set, because the order is untouched. A computed value above Total still throws from the Value setter in the updaters. I am not adding any clamping, since that would change behaviour and belongs to a different decision.

Message pumping needs the same attention, because Application.DoEvents can let other handlers run. Each path must pump exactly as often as it does now. ResetOverallProgressMarqueeAgain goes through two calls but reaches a single DoEvents at the end of the shared method. In Run, UpdateProgress and ResetProgressSpeed each end with one DoEvents, just like the direct branches they replace, so I must not leave the old call behind in the else blocks. The InvokeRequired checks, on Owner for the first and on the Progress bar for the second, stay as they are.

A few comments become wrong and have to follow the code. The note on UpdateProgress says it is used only through Invoke and mirrors the direct branch, which is no longer true once both branches use it. The comment above the first check in Run should say that both branches run the same method. The explanation of why Value is assigned last moves to the shared reset, where the ordering now lives, and the summary over ExportProgressState2 should describe the inheritance.

A test would need a form instance and access to private nested classes, so the practical check is probably a build plus one run through each flow that uses the bar. If I were to pin this down in code, I would assert the bar's Minimum, Maximum, Value and Style after both initializers with the same Total, and then compare each loop state with its counterpart for the same Count or Offset. An odd Count such as 7 is the useful case, because it exercises the integer division.

@@ -84,29 +84,33 @@
 	}
 
 	/// <summary>
-	/// Stops the marquee and shows a full bar by setting the range to 0..1 with value 1. Minimum
-	/// and Maximum are set before Value so that 1 is inside the range when it is assigned.
+	/// Stops the marquee and shows a full bar by setting the range to 0..1 with value 1.
 	/// </summary>
 	private void ResetOverallProgressMarquee()
+	{
+		this.ResetOverallProgressRange(1, 1);
+	}
+
+	/// <summary>
+	/// Identical in effect to ResetOverallProgressMarquee.
+	/// </summary>
+	private void ResetOverallProgressMarqueeAgain()
+	{
+		this.ResetOverallProgressMarquee();
+	}
+
+	/// <summary>
+	/// Stops the marquee and gives the main bar the range 0..maximum at the given value. Minimum
+	/// and Maximum are set before Value so that the value is checked against the new range when it
+	/// is assigned.
+	/// </summary>
+	private void ResetOverallProgressRange(int maximum, int value)
 	{
 		this.Progress.MarqueeAnimationSpeed = 0;
 		this.Progress.Style = ProgressBarStyle.Continuous;
 		this.Progress.Minimum = 0;
-		this.Progress.Maximum = 1;
-		this.Progress.Value = 1;
-		Application.DoEvents();
-	}
-
-	/// <summary>
-	/// Identical in effect to ResetOverallProgressMarquee.
-	/// </summary>
-	private void ResetOverallProgressMarqueeAgain()
-	{
-		this.Progress.MarqueeAnimationSpeed = 0;
-		this.Progress.Style = ProgressBarStyle.Continuous;
-		this.Progress.Minimum = 0;
-		this.Progress.Maximum = 1;
-		this.Progress.Value = 1;
+		this.Progress.Maximum = maximum;
+		this.Progress.Value = value;
 		Application.DoEvents();
 	}
 
@@ -521,16 +525,15 @@
 			this.Context.Dialog.ShowOverMainWindow(this.Context.Dialog.reportForm);
 			this.Context.Dialog.IsChecked(this.Context.Dialog.autoRunCheck);
 
-			// Both branches make the same ShowReportForm call. The Invoke branch goes through
-			// UpdateProgress so the call runs on the UI thread.
+			// Both branches run UpdateProgress. The Invoke branch only moves the call to the UI
+			// thread.
 			if (this.Context.Owner.InvokeRequired)
 			{
 				this.Context.Dialog.Invoke(new MethodInvoker(this.UpdateProgress));
 			}
 			else
 			{
-				this.Context.Dialog.ShowReportForm(this.Context.Dialog.NoteRows, this.Context.Dialog.ContourRows, this.Context.Dialog.ExtraItems, this.Context.Dialog.SelectedIds);
-				Application.DoEvents();
+				this.UpdateProgress();
 			}
 			// A marquee speed of 0 stops the animation; the style is left unchanged.
 			if (this.Context.Dialog.Progress.InvokeRequired)
@@ -539,14 +542,14 @@
 			}
 			else
 			{
-				this.Context.Dialog.Progress.MarqueeAnimationSpeed = 0;
-				Application.DoEvents();
+				this.ResetProgressSpeed();
 			}
 			this.Context.Dialog.SetControlsEnabled(true, false);
 		}
 
 		/// <summary>
-		/// Used only through Invoke from Run, and mirrors Run's direct branch.
+		/// Shows the report view at the end of Run, which calls this directly on the UI thread and
+		/// through Invoke from any other thread.
 		/// </summary>
 		private void UpdateProgress()
 		{
@@ -970,19 +973,14 @@
 	}
 
 	/// <summary>
-	/// Resets the main bar to an empty continuous bar with the range 0..Total. Value 0 is set last
-	/// so it falls inside the new range.
-	/// </summary>
-	private sealed class ProgressInitializer
+	/// Resets the main bar to an empty continuous bar with the range 0..Total. This class and the
+	/// three updaters after it are also the bases of the ExportProgressState2 family below.
+	/// </summary>
+	private class ProgressInitializer
 	{
 		public void InitProgress()
 		{
-			this.Dialog.Progress.MarqueeAnimationSpeed = 0;
-			this.Dialog.Progress.Style = ProgressBarStyle.Continuous;
-			this.Dialog.Progress.Minimum = 0;
-			this.Dialog.Progress.Maximum = this.Total;
-			this.Dialog.Progress.Value = 0;
-			Application.DoEvents();
+			this.Dialog.ResetOverallProgressRange(this.Total, 0);
 		}
 
 		public int Total;
@@ -990,7 +988,7 @@
 		public RevisionReportForm2 Dialog;
 	}
 
-	private sealed class PairUpdateState
+	private class PairUpdateState
 	{
 		public void UpdateValue()
 		{
@@ -1005,7 +1003,7 @@
 		public int Count;
 	}
 
-	private sealed class ProgressQueueUpdater
+	private class ProgressQueueUpdater
 	{
 		public void UpdateProgressValue()
 		{
@@ -1019,7 +1017,7 @@
 		public int Offset;
 	}
 
-	private sealed class OtherUpdateState
+	private class OtherUpdateState
 	{
 		public void UpdateProgressTotal()
 		{
@@ -1035,63 +1033,25 @@
 	}
 
 	/// <summary>
-	/// Same reset as ProgressInitializer. The three loop-state classes after it compute the same
-	/// values as PairUpdateState, ProgressQueueUpdater and OtherUpdateState.
-	/// </summary>
-	private sealed class ExportProgressState2
-	{
-		public void InitProgress()
-		{
-			this.Dialog.Progress.MarqueeAnimationSpeed = 0;
-			this.Dialog.Progress.Style = ProgressBarStyle.Continuous;
-			this.Dialog.Progress.Minimum = 0;
-			this.Dialog.Progress.Maximum = this.Total;
-			this.Dialog.Progress.Value = 0;
-			Application.DoEvents();
-		}
-
-		public int Total;
-
-		public RevisionReportForm2 Dialog;
-	}
-
-	private sealed class ArticleLoopState
-	{
-		public void UpdateValue()
-		{
-			this.Initializer.Dialog.Progress.Value = 1 + this.Count / 2;
-			Application.DoEvents();
-		}
-
-		public RevisionReportForm2.ExportProgressState2 Initializer;
-
-		public int Count;
-	}
-
-	private sealed class AssemblyLoopState
-	{
-		public void UpdateProgressValue()
-		{
-			this.Initializer.Dialog.Progress.Value = 1 + this.Offset + this.Initializer.Dialog.ExtraItems.Count / 2;
-			Application.DoEvents();
-		}
-
-		public RevisionReportForm2.ExportProgressState2 Initializer;
-
-		public int Offset;
-	}
-
-	private sealed class ListLoopState
-	{
-		public void UpdateProgressTotal()
-		{
-			this.Initializer.Dialog.Progress.Value = 1 + this.Offset + this.Initializer.Dialog.ExtraItems.Count / 2 + this.Initializer.Dialog.NoteRows.Count;
-			Application.DoEvents();
-		}
-
-		public RevisionReportForm2.ExportProgressState2 Initializer;
-
-		public int Offset;
+	/// Same fields and reset as ProgressInitializer, inherited under a second name. The three
+	/// loop-state classes after it inherit from PairUpdateState, ProgressQueueUpdater and
+	/// OtherUpdateState in the same way, and their Initializer field takes an
+	/// ExportProgressState2 because that is a ProgressInitializer.
+	/// </summary>
+	private sealed class ExportProgressState2 : ProgressInitializer
+	{
+	}
+
+	private sealed class ArticleLoopState : PairUpdateState
+	{
+	}
+
+	private sealed class AssemblyLoopState : ProgressQueueUpdater
+	{
+	}
+
+	private sealed class ListLoopState : OtherUpdateState
+	{
 	}
 
 	private sealed class ProgressState
